The hard-currency package panel gives no sign of what it does. If it opens empty, nothing tells whether it was never given data or was given data but built no entries. If one package entry cannot be filled, nothing says which one. Closing the panel does not reveal whether all its entries were released. Please make the Unity console show how many entries exist once the panel is set up, which entry failed to fill, and what was created and left over at disposal. What the panel does, including the exceptions it lets through, must stay the same.

The panel does all its visible work in callbacks. SetData ends with mBindings.Initialize() and then mAnimations.Initialize(), and the package entries are built in CreatePackageEntry, which adds each one to ContentTable, fills it and repositions the grid. None of these steps writes anything to the console. An empty grid therefore looks the same whether the view model had no packages, the entries had not arrived yet, or SetData never ran.

The failure case is the most awkward one. The entry goes into the grid before entry.SetData(package) runs, so if that call throws, a blank entry is already sitting in ContentTable and is never returned to whoever asked for it. The exception itself may say what went wrong inside the entry, but not which position in the package list was being built. That position is what I want first when a shop list comes up partly filled.

I count entries myself instead of asking the package collection for its size. The count I need is of entries actually created, and the collection's size would not reveal a callback that failed halfway. Two integers are enough: one that only grows, and one that goes up on creation and down once ui.Dispose() has returned. Decrementing after that call rather than before it means an entry whose disposal throws is still reported as undisposed.

At the end of SetData I log the number created so far. I keep this at the ordinary log level even when it is zero, because packages may well be loaded later, and a warning on every opening would soon be ignored. The wording "so far" matters for the same reason, and also because the counter is not reset if SetData runs a second time. Entries that arrive later are covered by the total written at disposal, so I do not need a message for every successful entry.

Around entry.SetData(package) I add a catch that logs an error and then uses a bare throw, so the same exception carries on with its stack trace and the following Reposition is still skipped, as it is today. The message gives the entry number and says whether the package was null, since a null package is a cheap thing to rule out. I considered swallowing the exception so the remaining packages could still appear, but that would change what the panel does rather than report it.

Dispose already distinguishes a panel whose mAnimations was never created, so that branch is the natural place to say that the panel goes away before SetData had set it up. The scene logic builds this panel itself, passing null to the constructor, so being disposed unused is a plausible and harmless path, and a plain log fits. After mBindings.Dispose() I write the totals, as a warning only when some entries are left. This relies on the bindings handing their remaining entries to DisposeEntry, which is probably how the template works but should be checked once in the running client.

Take three packages that all fill correctly. At present the console stays silent throughout. With the change, and assuming the entries are built during mBindings.Initialize(), it shows "[ScrollHardCurrencyPanel] Initialized; 3 package entries created so far." and at disposal "[ScrollHardCurrencyPanel] Disposed; 3 package entries created, 0 still undisposed." If the second package throws instead, the error names package entry 2 and the exception continues. Should the bindings then release the first entry, the disposal line is a warning with 2 created and 1 still undisposed, which is the blank entry nobody received.

A test should pin down that a throwing entry.SetData still surfaces the same exception, with the entry number in the logged error. It should also check that disposing a panel that never got data logs without throwing, reporting zero created and zero left, and that the closing line is a warning only when the live count is above zero. No signature changes, so code that creates and fills the panel carries on as before; the only difference it could notice is the console output.

@@ -29,6 +29,15 @@
 		/// </summary>
 		private readonly BindingRepository mBindings = new BindingRepository();
 		private AnimationRepository mAnimations;
+
+		private const string LogPrefix = "[ScrollHardCurrencyPanel] ";
+
+		/// <summary>
+		/// Both counters serve the log messages only: all entries ever created, and those of them
+		/// that have not been disposed yet.
+		/// </summary>
+		private int mCreatedEntries;
+		private int mLiveEntries;
 
 		public ILogicPanel ScrollHardCurrencyPanel { get; private set; }
 		public ILogicTweener IntroTween { get; private set; }
@@ -83,8 +92,22 @@
 			// Needed because the panel may be disposed without SetData ever being called.
 			if (mAnimations != null)
 				mAnimations.Dispose();
+			else
+				Debug.Log(LogPrefix + "Disposed before SetData had set up the panel.");
 
 			mBindings.Dispose();
+
+			// With the bindings gone, no entry is expected to be left over.
+			var summary = string.Format(
+				"{0}Disposed; {1} package entries created, {2} still undisposed.",
+				LogPrefix,
+				mCreatedEntries,
+				mLiveEntries);
+			if (mLiveEntries > 0)
+				Debug.LogWarning(summary);
+			else
+				Debug.Log(summary);
+
 			// The base runs last, after this class has released its own repositories.
 			base.Dispose();
 		}
@@ -118,6 +141,12 @@
 			// configured, bindings first.
 			mBindings.Initialize();
 		    mAnimations.Initialize();
+
+			// Zero is no error here, since packages may still arrive later.
+			Debug.Log(string.Format(
+				"{0}Initialized; {1} package entries created so far.",
+				LogPrefix,
+				mCreatedEntries));
 		}
 
 		private void DisposeEntry(IUserInterfaceBase ui)
@@ -126,6 +155,7 @@
 			// child.
 			ContentTable.Remove(ui);
 			ui.Dispose();
+			mLiveEntries--;
 		}
 
 		private IUserInterfaceBase CreatePackageEntry(
@@ -139,7 +169,23 @@
 			// The entry is put into the grid before its data is set, and the grid is repositioned
 			// after each addition, so five packages give five repositions.
 			ContentTable.Add(entry);
-			entry.SetData(package);
+			mCreatedEntries++;
+			mLiveEntries++;
+
+			try
+			{
+				entry.SetData(package);
+			}
+			catch
+			{
+				// Only reports which entry failed; the exception itself goes on unchanged.
+				Debug.LogError(string.Format(
+					"{0}Package entry {1} is in the grid but could not be filled (package is {2}).",
+					LogPrefix,
+					mCreatedEntries,
+					package == null ? "null" : "not null"));
+				throw;
+			}
 
 			ContentTable.Reposition();
 
